Every time an ad ends, OnShowADEnd re-parses the install date string, reads the reward count and checks all nine threshold entries, even on install days that have no threshold or whose events have all been sent. This runs on the main thread just as play resumes, and on most days it can never send anything. Make an ad that cannot trigger an event cost close to nothing. Which events fire, when they fire and what is stored must stay the same. The reward count log line may be absent for ads on days with nothing left to send.

OnShowADEnd does the same amount of work after every ad, whatever the player's state. It gets the install day, gets the total reward-video count, and then walks m_buyPlayerEventDataList, asking each of the nine entries whether it should be sent. Nothing in that sequence depends on whether an event is still possible.

For most of a player's life the answer is known in advance. Thresholds exist only for days 3, 4 and 5, so an ad on any other install day cannot match. Even inside those three days an entry that has been sent stays in the list, gets tested again, and reaches SendEvent only to be stopped by the isEventSent check. The list never shrinks during a session.

The second cost is in GetInstallDays, which runs DateTime.Parse on the stored string on every call. Parsing a culture-dependent date allocates and tries several formats, which is a poor use of the moment when the game takes over again after an ad. The string is written once, on the first GetInstallDays call, so each parse after the first normally yields the value I already had.

I want the data to have the shape of the question being asked, which is what can still fire on this day. So I keep only unsent entries, in a dictionary keyed by retainDay, and a day with nothing left has no key at all. One integer lookup then settles most ads, and the count is fetched only when it can matter. A plain list with sent entries removed would be smaller, but on day 10 with unsent leftovers it would still read the count and test each of them.

Take install day 10 with a count of 25 and nothing sent. Today the date is parsed, the count is read and logged, and nine entries are tested, none of which is for day 10. Under the new code the date string is the one already parsed, the lookup for 10 finds no key, and the method returns before the count is read.

Now take day 4 with the (4, 20) entry unsent and a count of 20. Today nine entries are tested and that one is sent; on the next ad, with 21, all nine are tested again and the same entry matches but does nothing inside SendEvent. With the grouping, day 4 holds three entries, the matching one is sent and dropped, and the next ad tests the two that remain and sends nothing.

I leave the sending loop as a forward foreach, so every matching entry is still sent and in the same order. Removing from a list while foreach runs over it would throw, so the clean-up comes afterwards with RemoveAll on isEventSent, the flag that SendEvent itself sets. If the day's list ends up empty, its key goes too, and the rest of that day's ads take the short path.

The order at the top of OnShowADEnd matters. It would be tempting to return at once when nothing is pending, before even asking for the day. But GetInstallDays also stores the install date on its first run, and if an ad ends before Init has been called, that write still has to happen today rather than later. So the day is always fetched first, and only the count and the loop are skipped.

For the date I considered holding the parsed DateTime and never looking at the stored string again. That would save one more PlayerPrefs read, but if the saved data is wiped while the game is running, the old date would live on in memory where today a fresh one is stored. Remembering the string that was parsed and comparing it on each call keeps that behaviour and still removes the parse, which is the expensive step. A wiped and rewritten date differs from the remembered one unless it is the same day, in which case the value is right anyway.

I also don't keep the computed day number. A session can run past midnight, and an event for day 3 must not fire on day 4 because of a stale number. GetPassDay therefore still runs on each call with the kept install date, and the cap at 30 after it is unaffected. If parsing throws, the remembered string is not updated, so the next call parses and throws again just as it does now.

Day 3 entries that were never sent stay in the dictionary on day 4 and later. They are harmless, since no lookup reaches them, and discarding them would change the outcome if the device clock is set back and day 3 comes round again. The memory is a handful of small objects, so there is no case for pruning them.

Init keeps its signature and its meaning, which matters because the gameplay manager calls it through the singleton. It still clears first, so calling it twice does not create duplicates, and it still constructs all nine entries so that each one's sent flag is consulted. The difference is that an entry already marked as sent is not kept. A second Init in the same session gives the same answer, because SendEvent stores the flag when it fires. Several comments describe the old list or the unconditional reads, including the one at the top of the file, and they have to follow.

One effect can be noticed from outside. GetTotalRewardVideoCount writes a log line with the count, and that line no longer appears for ads on days with nothing pending. I accept this because building the message is part of the cost being avoided, and moving the log elsewhere would bring the read back. If someone watches that line while testing ads, they need to know, so the comment in that method says so.

A test should pin the outcomes rather than the structure. With a stored install date four days back and a count of 20, one call sets the flag for (4, 20) and no other, and a second call with 21 changes nothing. With a date ten days back, no flag is set whatever the count. A call without Init still leaves an install date stored. Replacing the stored date between two calls must change the day used by the second, which guards the string comparison. Finally, running Init again after a send must not let the same event fire twice.

@@ -1,7 +1,9 @@
     /*
      * Raises one-off events keyed by days since install and the total reward-video count. Init
-     * builds nine thresholds covering days 3 to 5 and counts of 20, 30 and 40. After each ad,
-     * OnShowADEnd reads both values from PlayerPrefs and sends every matching entry. Each entry
+     * goes through nine thresholds covering days 3 to 5 and counts of 20, 30 and 40, and keeps
+     * the unsent ones grouped by day. After each ad, OnShowADEnd looks up the entries of the
+     * current install day; only if there are any does it read the count from PlayerPrefs and
+     * send every matching entry. Each entry
      * keeps its sent flag in PlayerPrefs under its own name, so it fires at most once across
      * sessions. The install date is stored the first time GetInstallDays runs.
      */
@@ -50,8 +52,8 @@
 
                 public void SendEvent()
                 {
-                    // Repeated matches in the same window only log and store the flag the first
-                    // time.
+                    // OnShowADEnd drops an entry once it is sent; the flag also makes a repeated
+                    // call on the same object do nothing.
                     if (!isEventSent)
                     {
                         isEventSent = true;
@@ -61,46 +63,91 @@
                 }
             }
 
-            List<BuyPlayerEventData> m_buyPlayerEventDataList = new List<BuyPlayerEventData>();
+            /// <summary>
+            /// Entries not sent yet, keyed by retainDay. A day whose entries are all sent has no
+            /// key, so a failed lookup means that no event can fire on that day.
+            /// </summary>
+            readonly Dictionary<int, List<BuyPlayerEventData>> m_pendingEventsByDay = new Dictionary<int, List<BuyPlayerEventData>>();
 
             /// <summary>
-            /// Must run before OnShowADEnd, otherwise the list is empty and nothing fires; Clear
+            /// The stored install date string that m_installTime was parsed from; null until the
+            /// first parse.
+            /// </summary>
+            string m_parsedInstallTimeStr = null;
+            DateTime m_installTime;
+
+            /// <summary>
+            /// Must run before OnShowADEnd, otherwise nothing is pending and nothing fires; Clear
             /// stops repeated calls from adding duplicates.
             /// </summary>
             public void Init()
             {
-                m_buyPlayerEventDataList.Clear();
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 20));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 30));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 40));
+                m_pendingEventsByDay.Clear();
+                AddPendingEvent(3, 20);
+                AddPendingEvent(3, 30);
+                AddPendingEvent(3, 40);
 
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 20));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 30));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 40));
+                AddPendingEvent(4, 20);
+                AddPendingEvent(4, 30);
+                AddPendingEvent(4, 40);
 
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 20));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 30));
-                m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 40));
+                AddPendingEvent(5, 20);
+                AddPendingEvent(5, 30);
+                AddPendingEvent(5, 40);
+            }
+
+            void AddPendingEvent(int retainDay, int rewardVideoCount)
+            {
+                BuyPlayerEventData item = new BuyPlayerEventData(retainDay, rewardVideoCount);
+                // An entry that was already sent can never fire again, so it is not kept.
+                if (item.isEventSent)
+                {
+                    return;
+                }
+
+                List<BuyPlayerEventData> dayEvents;
+                if (!m_pendingEventsByDay.TryGetValue(retainDay, out dayEvents))
+                {
+                    dayEvents = new List<BuyPlayerEventData>();
+                    m_pendingEventsByDay.Add(retainDay, dayEvents);
+                }
+                dayEvents.Add(item);
             }
 
             public void OnShowADEnd()
             {
                 int installDays = GetInstallDays();
+                // GetInstallDays runs first in any case, because it stores the install date. With
+                // nothing pending for the day, the count is not needed.
+                List<BuyPlayerEventData> dayEvents;
+                if (!m_pendingEventsByDay.TryGetValue(installDays, out dayEvents))
+                {
+                    return;
+                }
+
                 int rewardVideoCount = GetTotalRewardVideoCount();
 
                 // Every matching entry is sent, not only the first one.
-                foreach (var item in m_buyPlayerEventDataList)
+                foreach (var item in dayEvents)
                 {
                     if (item.IsThisEventShouldBeSent(installDays, rewardVideoCount))
                     {
                         item.SendEvent();
                     }
                 }
+
+                // Sent entries go after the loop, since a list must not change during foreach.
+                dayEvents.RemoveAll(x => x.isEventSent);
+                if (dayEvents.Count == 0)
+                {
+                    m_pendingEventsByDay.Remove(installDays);
+                }
             }
 
             int GetTotalRewardVideoCount()
             {
-                // The total comes from PlayerPrefs key "Reward0"; this class only reads it.
+                // The total comes from PlayerPrefs key "Reward0"; this class only reads it. It is
+                // read only on days with pending entries, so other ads do not log the count.
                 var count = PlayerPrefs.GetInt("Reward0", 0);
                 Log.i("Reward video count is: " + count);
                 return count;
@@ -119,8 +166,14 @@
                     PlayerPrefs.SetString(KEY_APP_INSTALL_TIME, timeStr);
                     PlayerPrefs.Save();
                 }
-                DateTime installTime = DateTime.Parse(timeStr);
-                int passDay = GetPassDay(installTime);
+                // Parse only when the stored string differs from the last one parsed; normally
+                // that is once per session.
+                if (timeStr != m_parsedInstallTimeStr)
+                {
+                    m_installTime = DateTime.Parse(timeStr);
+                    m_parsedInstallTimeStr = timeStr;
+                }
+                int passDay = GetPassDay(m_installTime);
                 // Capped at 30, so very old installs report 30.
                 if (passDay > 30)
                 {
